The launcher remembers when each game was last played, but there is no way to forget that. Once a game has been launched it stays ahead of unplayed games in the ordering for good. It should be possible to clear one game's last-played entry so that the game goes back to the unplayed group. Clearing must follow the same rules as recording: the game code is trimmed and its case is ignored, and a file that cannot be read is never overwritten.

Today the store has exactly one write operation. `SetLastPlayed` loads the map with `throwOnFailure: true`, sets one normalised key, ensures the directory exists and rewrites the whole file. It returns false if anything throws. Nothing can take a key out of the map, so an entry written once stays for the life of the file. The only way to reset one game's position in `OrderByLastPlayed` is to hand-edit or delete the JSON, and deleting it resets every game at once.

I want a clearing operation that mirrors `SetLastPlayed`: it returns bool, catches every exception and returns false, and loads with `throwOnFailure: true` so a corrupt file is left alone. The directory-and-write steps now live inline in `SetLastPlayed`. Rather than copy them, I move them into a private `Save` helper that both methods call. `SetLastPlayed` keeps exactly the same steps in the same order, so its results do not change. I considered having the clear store an empty or sentinel value instead of removing the key. `TryGet` would read that as null, because `DateTimeOffset.TryParse` fails. But that leaves junk in the file and quietly relies on parse failure, so real removal is cleaner.

The dictionary that `Load` returns uses `StringComparer.OrdinalIgnoreCase`, and the code goes through `NormalizeKey`. That means `Remove(NormalizeKey(" rensaviatdm "))` drops a stored "RensaviaTdm" entry, matching how lookups already behave. When the key is absent, `Remove` returns false and I skip the write. Clearing an unknown game, or clearing when the file does not exist, then creates no file and still returns true, because the wanted end state already holds. When the last entry is removed, the file is rewritten as an empty JSON object, which `Load` reads back as an empty map. A file whose keys differ only by case makes the case-insensitive copy in `Load` throw. With `throwOnFailure` set, that becomes a false return, just as it does for `SetLastPlayed`.

Here is an example. Suppose the file holds entries for "RensaviaTdm" (yesterday) and "RensaviaRace" (now). Ordering the registry gives Race, then Tdm. Clearing "RENSAVIARACE" removes the Race key. Ordering then gives Tdm (played) first and Race (unplayed) after it, where today Race would stay first forever. Clearing "Unknown" against the same file leaves it untouched and returns true.

The header comment says a write merges its one entry and that only `SetLastPlayed` refuses to overwrite an unreadable file. I am updating both statements to cover the clear. Tests should pin down four things: clearing is case- and whitespace-insensitive; a cleared game falls back into the unplayed group in input order; clearing with no file creates none; and clearing against a malformed file returns false and leaves the bytes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-game last-played time in a small JSON object that maps trimmed game codes to UTC
  * timestamps, stored under local app data unless a path is passed in. Nothing is cached: every
- * query and every write loads the file afresh, and a write merges its one entry into that map
- * before rewriting the whole file. Read paths treat a missing or broken file as empty, while
- * SetLastPlayed will not write over a file it cannot read.
+ * query and every write loads the file afresh, and a write merges its one entry into that map,
+ * or a clear drops it, before rewriting the whole file. Read paths treat a missing or broken
+ * file as empty, while SetLastPlayed and ClearLastPlayed will not write over a file they cannot
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,38 @@
             // The "O" round-trip format keeps the offset and full precision, so GetLastPlayedUtc
             // and TryGet parse back the same instant.
             all[NormalizeKey(gameCode)] = playedUtc.ToUniversalTime().ToString("O");
-            var directory = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrWhiteSpace(directory))
-                Directory.CreateDirectory(directory);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
+            Save(all);
             return true;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    internal bool ClearLastPlayed(string gameCode)
+    {
+        try
+        {
+            // Same rule as SetLastPlayed: a file that cannot be read or parsed is left as it is.
+            var all = Load(throwOnFailure: true);
+            // An absent entry is already cleared, so nothing is written and no file is created.
+            if (all.Remove(NormalizeKey(gameCode)))
+                Save(all);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void Save(Dictionary<string, string> all)
+    {
+        var directory = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrWhiteSpace(directory))
+            Directory.CreateDirectory(directory);
+        File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
     }
 
     internal IReadOnlyList<GameProfile> OrderByLastPlayed(IEnumerable<GameProfile> profiles)
